The button highlight effect assumes that every button rests at a scale of one. A button that was laid out at another size, say half or double, loses that size as soon as the effect shows its inactive state, and it highlights relative to one instead of its own size. Add a per-button inspector option that makes the effect treat the scale the button starts with as its resting scale, both when it highlights and when it returns to normal or gets disabled mid-animation. It should be off by default, so existing buttons keep behaving exactly as they do now.

The scale part of this component works with absolute targets. When the button becomes active it tweens to Vector3.one * _scaleOnActive, and when it becomes inactive it tweens to Vector3.one * 1f. OnDisable has the same assumption: if a tween is still running, it kills it and writes Vector3.one into transform.localScale. None of these places looks at the scale the button had in the scene or prefab, so one is the only resting size the effect can return to.

That matters because the inactive branch is not only reached after a highlight. OnEnable forces a full refresh, so a button that is neither selected nor hovered goes through the inactive tween the first time it is shown. Take a button authored at (0.5, 0.5, 0.5) with the default _scaleOnActive of 1.1. Under the present lines it grows from 0.5 to 1 over 0.1 seconds on first enable, then goes to 1.1 when hovered and back to 1 afterwards. The authored half size is gone for good, and no setting in the scale section prevents it short of giving up the scale effect.

The component already has a pattern for this: Awake stores the sprite and text colour it finds, and deactivation puts them back. I can treat the scale the same way, with a _scaleDefault field that all three places use instead of Vector3.one. Awake is the right moment, because the comment there already relies on it running before Start and OnEnable, so the value exists before the first UpdateDisplay. It also runs only once, so a later disable and enable cannot pick up an already enlarged scale and make the button creep upwards each time.

I don't want to switch every button over unconditionally. Some existing buttons may be authored at a scale other than one and look right today only because the effect normalises them; others may sit at zero at startup because another script animates them in, which probably needs checking per menu. So the capture sits behind a serialized bool, _keepInitialScale, which is false by default. _scaleDefault itself is initialised to Vector3.one and only overwritten when the option is on. With the option off, Vector3.one * 1.1 and Vector3.one are still the targets, and the reset in OnDisable still writes one, so nothing changes for those buttons.

An alternative would be to read transform.localScale at the moment a highlight starts. That is fragile here, since a pointer can re-enter while the shrinking tween is in progress. The code completes the old tween first, which helps, but the resting value would still depend on whatever happened to the transform in between. Another option is a Vector3 typed into the inspector, but that would duplicate the transform and drift from it whenever someone resizes the button. Capturing once avoids both.

With the option on, the half-size button holds 0.5 on first enable, because the inactive tween now aims at the value it already has. Hovering takes it to 0.55 and leaving brings it back to 0.5. A button at (2, 2, 2) that is disabled halfway through growing currently snaps to 1; it will snap to 2 instead. Uneven or mirrored scales also survive, since the factor multiplies each axis: (-1, 1, 1) goes to (-1.1, 1.1, 1.1) and back.

There is one limit I accept. Code that instantiates an active button and sets its scale afterwards does so after Awake, so that later value is not the one remembered. The same goes for a button that starts at zero for an intro animation, and the field summary should say that the scale is read in Awake. The callers I know of set DoTextColorReset, read the text colours or subscribe to OnActiveChange, and none of those members are involved here.

Three existing comments need to follow the code: the file header's list of what Awake captures, the OnDisable remark that the scale is reset to one, and the tween example that says the button shrinks back to 1. A play mode test should pin down the 0.5 button with the option on through enable, hover and exit, the 2 button disabled mid-tween, and both again with the option off, expecting a resting scale of one.

@@ -2,9 +2,10 @@
  * Drives a button's highlight look from its selection and pointer state. On each select, deselect,
  * pointer enter or pointer exit event from UIEventsStates, UpdateDisplay recomputes whether the
  * button is active. Only when that changes does it apply or revert the object toggles, outline
- * colors, scale tween, sound, sprite and text color. Awake captures the default sprite and text
- * color that deactivation restores, and OnEnable forces a full refresh so a state that changed
- * while disabled is shown. OnDestroy removes the listeners that Awake registered.
+ * colors, scale tween, sound, sprite and text color. Awake captures the default sprite, text color
+ * and, when asked to, scale that deactivation restores, and OnEnable forces a full refresh so a
+ * state that changed while disabled is shown. OnDestroy removes the listeners that Awake
+ * registered.
  */
 using Coffee.UIEffects;
 using DG.Tweening;
@@ -33,6 +34,12 @@
 
     [Header("Scale")]
     [SerializeField] private float _scaleOnActive = 1.1f;
+    /// <summary>
+    /// When true, the scale the button has in Awake is its resting scale, and _scaleOnActive
+    /// multiplies it. When false, the resting scale is one, whatever the button starts with.
+    /// </summary>
+    [SerializeField] private bool _keepInitialScale = false;
+    private Vector3 _scaleDefault = Vector3.one;
 
     [Header("Image")]
     [SerializeField] private Sprite _imageOnSelected = default;
@@ -77,6 +84,12 @@
         _text = _button.GetComponentInChildren<TMPro.TMP_Text>();
 
         _imageDefault = _button.image.sprite;
+        if (_keepInitialScale)
+        {
+            // Read only once, before any tween of this component has changed the scale.
+            _scaleDefault = transform.localScale;
+        }
+
         // Requires a TMP_Text under the button. Awake runs before Start and OnEnable, so these
         // defaults exist before the first UpdateDisplay.
         _textColorDefault = _text.color;
@@ -105,12 +118,12 @@
     private void OnDisable()
     {
         // Killing a running tween would leave the button at a partial scale, so the scale is reset
-        // to one. The forced update in the next OnEnable rebuilds it.
+        // to the resting one. The forced update in the next OnEnable rebuilds it.
         if(_activeTween != null && _activeTween.IsActive())
         {
             _activeTween.Kill();
             _activeTween = null;
-            transform.localScale = Vector3.one;
+            transform.localScale = _scaleDefault;
         }
     }
 
@@ -181,18 +194,18 @@
             if(_activeTween != null && _activeTween.IsActive())
             {
                 // Completing snaps the old tween to its end value before the opposite tween
-                // starts. For example, a grow to 1.1 interrupted halfway jumps to 1.1, then
-                // shrinks back to 1 over 0.1 seconds.
+                // starts. For example, with a resting scale of 1, a grow to 1.1 interrupted
+                // halfway jumps to 1.1, then shrinks back to 1 over 0.1 seconds.
                 _activeTween.Complete();
             }
 
             if (_isActive)
             {
-                _activeTween = transform.DOScale(Vector3.one * _scaleOnActive, 0.25f).SetEase(Ease.OutBounce);
+                _activeTween = transform.DOScale(_scaleDefault * _scaleOnActive, 0.25f).SetEase(Ease.OutBounce);
             }
             else
             {
-                _activeTween = transform.DOScale(Vector3.one * 1f, 0.1f).SetEase(Ease.OutBounce);
+                _activeTween = transform.DOScale(_scaleDefault, 0.1f).SetEase(Ease.OutBounce);
             }
 
             // Independent update makes DOTween run this tween on unscaled time, so it still
